A single bad entry in the stored node visibility settings makes the whole visibility type unusable. If one value under the per-user NodesVisibility registry key is not a true/false text, or the key cannot be read, the failure escapes while the type is being initialised, and everything that touches it afterwards fails too. These are only display preferences, so they should never block working with connections. A malformed value should count as visible, just as a missing one does, with the other stored values still honoured. A registry that cannot be read at start should leave categories visible.

The static constructor does one thing: it calls ConnectionNodesVisibility.Load() with nothing around it. Load walks s_vCollectionsVisibilityPropertyNames and passes the text of each stored value to bool.Parse. That accepts "True" and "False" in any case and throws FormatException for everything else. On a later explicit call that would be an ordinary exception. Inside a static constructor it is far worse, because the runtime wraps it in TypeInitializationException, remembers the failure and throws it again at every later use of the type. The constructor never gets a second try.

The damage is out of proportion to the cause. Connection support and the connection dialog control both clone the shared ConnectionNodesVisibility instance for new connection data, and the dialog also takes its pick list from CollectionNodeNames. All of that goes through this type, so one odd preference value can stop a user from setting up a connection, with an error that points at type initialisation rather than at the setting.

There are two distinct failures, and I want to treat them differently. A malformed value is local: the key opened, and the other entries are probably fine. That belongs inside the loop, where each value can fall back by itself. A registry that refuses access is not local, and there is nothing to fall back to except the field defaults, which are all true. Wrapping the whole of Load in one broad catch would cover both, but a bad third value would then silently discard every value after it, so I reject that.

For the malformed case I use bool.TryParse in a small private helper, ReadVisibility, which takes the open key and the property name. The fallback has to be true, because a missing value is already read as true and a category that shows when it should not is easier to notice than one that vanishes. TryParse sets its output to false when it fails, so ignoring its return value would hide the category. The helper therefore assigns true explicitly on failure.

Take a stored ViewsVisible of "yes". Today bool.Parse("yes") throws FormatException, Load stops there, and the type is dead for the session. With the helper, TryParse returns false, ViewsVisible is set to true and the loop moves on to the next name. A stored "false" gives false under both, and a missing value still becomes the text "True" and gives true. A numeric 0 becomes the text "0", which throws today and will read as visible. I do not want to start interpreting numbers as booleans here, since that would be a new format rather than error handling.

For the unreadable case I catch in the static constructor and not in Load. Load is public, and anyone who calls it deliberately should still learn that the registry refused access. Only the constructor has the special problem that an escaping exception is permanent. I name SecurityException, UnauthorizedAccessException and IOException, which are what opening a key or reading a value can raise for permission or damage, and this needs System.IO and System.Security imported. If reading fails partway, the values already applied stay and the rest keep their defaults.

I deliberately do not catch everything. A name in the list with no matching property makes the descriptor indexer return null, and the SetValue call fails. That is a programming mistake, not bad user data, and it should stay loud. The comment on the field defaults also needs widening, since it speaks only of a missing key or value, and the one in Load that promises FormatException becomes wrong.

A test should write a mix under the key, for example one value of "yes", one of "False" after it in the list and one absent, then call Load and expect true, false and true. The "False" after the bad entry matters most, because it proves that loading continues. The refused-access path is harder to pin down, as it needs a key whose permissions deny reading before the type is first touched, so it probably wants a separate process.

@@ -3,7 +3,9 @@
 using System.Text;
 using System.ComponentModel;
 using System.Collections.Generic;
+using System.IO;
 using System.Runtime.Serialization;
+using System.Security;
 using Microsoft.Win32;
 using Oracle.VsDevTools;
 using Oracle.VsDevTools.DDEX_Interface;
@@ -414,14 +416,32 @@
     static OracleProviderConnectionNodesVisibility()
     {
       // Runs before the first use of any static member. It creates the shared instance through
-      // ConnectionNodesVisibility and fills it from the registry.
-      ConnectionNodesVisibility.Load();
+      // ConnectionNodesVisibility and fills it from the registry. An exception leaving here would
+      // make the type unusable for good, so when the registry cannot be read the categories not
+      // yet loaded just stay visible.
+      try
+      {
+        ConnectionNodesVisibility.Load();
+      }
+      catch (SecurityException)
+      {
+        // No permission to read the key.
+      }
+      catch (UnauthorizedAccessException)
+      {
+        // Access to the key or its values is denied.
+      }
+      catch (IOException)
+      {
+        // The key is damaged or marked for deletion.
+      }
     }
 
     #region Fields
     /// <summary>
     /// Every category starts visible, and these defaults stand whenever the registry has no key or
-    /// value for it. Adding a category means adding it here and also in Clone, CopyTo and the
+    /// no usable value for it, or cannot be read when the type is initialised.
+    /// Adding a category means adding it here and also in Clone, CopyTo and the
     /// comparer.
     /// </summary>
     bool m_vTablesVisible = true;
@@ -465,6 +485,23 @@
     }
 
     /// <summary>
+    /// Read one stored visibility value.
+    /// </summary>
+    /// <param name="key">Open registry key that holds the visibility values</param>
+    /// <param name="propertyName">Name of the visibility property</param>
+    /// <returns>The stored value; true if it is missing or malformed</returns>
+    private static bool ReadVisibility(RegistryKey key, string propertyName)
+    {
+      bool bVisible;
+      if (!bool.TryParse(key.GetValue(propertyName, true).ToString(), out bVisible))
+      {
+        // TryParse leaves false behind when it fails, which would hide the category.
+        bVisible = true;
+      }
+      return bVisible;
+    }
+
+    /// <summary>
     /// Load visibility properties from EHR
     /// </summary>
     public void Load()
@@ -485,9 +522,9 @@
           // unknown name makes the indexer return null, and the SetValue call then fails.
           foreach (string sPropertyName in OracleProviderInterfaceConstants.s_vCollectionsVisibilityPropertyNames)
           {
-            // A missing value reads as true. The value is parsed from its text, so "True" or
-            // "False" in any case works, and anything else throws FormatException.
-            vPropertyDescriptors[sPropertyName].SetValue(this, bool.Parse(vKey.GetValue(sPropertyName, true).ToString()));
+            // The value is parsed from its text, so "True" or "False" in any case works. A missing
+            // or malformed value reads as true, and the values after it are still loaded.
+            vPropertyDescriptors[sPropertyName].SetValue(this, ReadVisibility(vKey, sPropertyName));
           }
         }
       }
